The cardinality junction lookups on a data slot always count the slot's own last segment along with the segments above it. A caller that needs only the repeatable positions above the slot has to strip the last one by hand, and nothing directly answers whether a slot sits beneath something repeatable. Let callers leave the last segment out when asking for junction segments, junction slots or junction indexes, and let them ask the yes/no question about ancestors. Existing calls must keep returning what they return today, and indexes must still refer to positions in the full path.

The three junction lookups answer one question only: where along the whole slot are several copies allowed. GetCardinalityJunctionSegments filters slot.Segments, while GetCardinalityJunctionSlots and GetCardinalityJunctionSegmentIndexes filter slot.SegmentSlots. None of them treats the final entry differently from the ones before it, so a slot whose own last segment is repeatable shows up in its own junction list, mixed in with its ancestors.

On the other side, SupportsMultipleCopies on a slot looks at slot.LastSegment and nothing else. So there is a question about the end of the path and a question about the entire path, but none about the part above the end. That middle question matters when someone has to settle which copy of each parent they are in before dealing with the slot itself. Today they would combine the two existing answers, for instance by subtracting one from the junction count when the slot is itself repeatable. That is easy to get wrong.

Take a slot with four segments, Batch, Form, Section and Line, where Form and Line are repeatable. At present GetCardinalityJunctionSegments gives Form and Line, and GetCardinalityJunctionSegmentIndexes gives 1 and 3, assuming SegmentSlots has one entry per segment in the same order. With the last entry left out, the segments become just Form and the indexes just 1. The new HasRepeatableAncestor returns true, because Form is above Line.

A second slot shows why the distinction is needed. Give it three segments with only the last one repeatable. The present segment lookup returns one item, so a check for any junction says yes, although nothing above the slot repeats. With the last segment excluded the lookup is empty and HasRepeatableAncestor returns false, while SupportsMultipleCopies on the slot still returns true. The two questions then have separate answers.

I want this as a second form of each lookup that takes an includeLast argument, with the present form calling it with true. An optional parameter on the existing methods would be shorter, and ordinary calls would compile, but it would change their signatures, and any place that passes one of them as a delegate would stop compiling. I know that the slot's CardinalityJunctionCount property calls GetCardinalityJunctionSegments with the slot alone and counts the result; it keeps binding to the one-argument form and keeps counting the last segment.

Another route would be to filter out whichever segment equals slot.LastSegment. I prefer to go by position. Equality on a segment type may compare contents rather than identity, and if a path ever held two equal segments, an ancestor would vanish along with the end. Dropping exactly one entry from the end has no such ambiguity, and the same rule works for both Segments and SegmentSlots, so a single generic helper, SelectPathEntries, can serve all three lookups.

When includeLast is true the helper hands back the very sequence it was given, so the filters run over the same source as now, in the same order and just as lazily. When it is false it copies the path into a list and takes all but one entry. The copy means the path is walked at the moment of the call rather than on enumeration. I accept that because the path then needs walking only once, even if SegmentSlots builds its entries as it goes, and slot paths are probably short. The repeatability test itself still runs when the result is enumerated.

The small cases come out without special handling. A path with one entry leaves nothing above the end, so the result is empty and HasRepeatableAncestor is false even if that one segment is repeatable. For an empty path the helper asks Take for minus one entries, and LINQ answers a negative count with an empty sequence, so nothing throws there.

The index lookup deserves some care, since its results are presumably used to address entries of SegmentSlots. The numbering happens after the path has been shortened, but shortening only removes the end, so every remaining entry keeps the position it has in the full path. An index obtained with includeLast set to false is therefore interchangeable with one from the existing form.

One assumption still has to be checked: that the final entry of SegmentSlots is the one covering the whole slot. The way the index lookup tests each entry through its own last segment suggests that the entries grow towards the full slot, but I am inferring the order. If it ran the other way, the slot and index forms would drop the wrong end, while HasRepeatableAncestor would be unaffected because it goes through Segments. The comment at the top of the file also has to say that the lookups can cover either the whole slot or only the part above its last segment.

Tests should pin the four-segment example in both forms for all three lookups, with explicit true matching the one-argument call. The slot with a repeatable end and plain ancestors is the most telling case, since it separates HasRepeatableAncestor from both existing questions. A single-segment repeatable slot should give an empty result and false, and a slot with no repeatable segments should give empty results either way. I would also compare the last segments of the junction slots with the junction segments, in both forms, which would catch a wrong assumption about the order.

@@ -1,8 +1,8 @@
 /*
  * Reads boolean metadata flags on slot segments and uses them to answer whether a segment or slot
  * allows several copies, must exist, or carries an element group. It also finds the "cardinality
- * junctions", meaning the positions where multiple copies are allowed. Missing metadata, or a
- * missing key, is read as false.
+ * junctions", meaning the positions where multiple copies are allowed, either over the whole slot
+ * or only above its last segment. Missing metadata, or a missing key, is read as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,22 @@
             return segment.Metadata.GetValue(key).AsBool;
         }
 
+        /// <summary>
+        /// Returns the path unchanged, or without its final entry when includeLast is false. Only the
+        /// end is ever dropped, so the remaining entries keep their positions.
+        /// </summary>
+        private static IEnumerable<T> SelectPathEntries<T>(IEnumerable<T> path, bool includeLast)
+        {
+            if (includeLast)
+            {
+                return path;
+            }
+
+            // Take treats a negative count as zero, so an empty path stays empty
+            var entries = path.ToList();
+            return entries.Take(entries.Count - 1);
+        }
+
         public static bool HasElementGroup(this DataSlot slot)
         {
             return slot.Segments.Any(seg => seg.HasElementGroup);
@@ -60,6 +76,15 @@
             return slot.LastSegment.SupportsMultipleCopies();
         }
 
+        /// <summary>
+        /// True if any segment above the last one is repeatable. The last segment itself is ignored;
+        /// use SupportsMultipleCopies to ask about that one.
+        /// </summary>
+        public static bool HasRepeatableAncestor(this DataSlot slot)
+        {
+            return slot.GetCardinalityJunctionSegments(false).Any();
+        }
+
         public static bool MustExist(this DataSlotSegment segment)
         {
             return GetBoolMetadataValue(segment, StandardMetadata.DataSlotSegmentMustExist);
@@ -81,7 +106,17 @@
 
         public static IEnumerable<DataSlotSegment> GetCardinalityJunctionSegments(this DataSlot slot)
         {
-            return slot.Segments.Where(s => s.SupportsMultipleCopies());
+            return slot.GetCardinalityJunctionSegments(true);
+        }
+
+        /// <summary>
+        /// Pass false for includeLast to get only the repeatable segments above the slot's last
+        /// segment.
+        /// </summary>
+        public static IEnumerable<DataSlotSegment> GetCardinalityJunctionSegments(this DataSlot slot,
+            bool includeLast)
+        {
+            return SelectPathEntries(slot.Segments, includeLast).Where(s => s.SupportsMultipleCopies());
         }
 
         /// <summary>
@@ -90,7 +125,16 @@
         /// </summary>
         public static IEnumerable<DataSlot> GetCardinalityJunctionSlots(this DataSlot slot)
         {
-            return slot.SegmentSlots.Where(s => s.LastSegment.SupportsMultipleCopies());
+            return slot.GetCardinalityJunctionSlots(true);
+        }
+
+        /// <summary>
+        /// Pass false for includeLast to leave the final SegmentSlots entry out of the search.
+        /// </summary>
+        public static IEnumerable<DataSlot> GetCardinalityJunctionSlots(this DataSlot slot, bool includeLast)
+        {
+            return SelectPathEntries(slot.SegmentSlots, includeLast)
+                .Where(s => s.LastSegment.SupportsMultipleCopies());
         }
 
         /// <summary>
@@ -99,7 +143,16 @@
         /// </summary>
         public static IEnumerable<int> GetCardinalityJunctionSegmentIndexes(this DataSlot slot)
         {
-            return slot.SegmentSlots
+            return slot.GetCardinalityJunctionSegmentIndexes(true);
+        }
+
+        /// <summary>
+        /// Pass false for includeLast to leave the final SegmentSlots entry out of the search. The
+        /// indexes still refer to positions in the full SegmentSlots.
+        /// </summary>
+        public static IEnumerable<int> GetCardinalityJunctionSegmentIndexes(this DataSlot slot, bool includeLast)
+        {
+            return SelectPathEntries(slot.SegmentSlots, includeLast)
                 .Select((s, i) => new {Index = i, Slot = s})
                 .Where(t => t.Slot.SupportsMultipleCopies())
                 .Select(t => t.Index);
